BufferStream keeps its data in one contiguous array, so every time it grows it allocates an array of at least double the size and copies all existing bytes. Large streams pay for that repeatedly and briefly hold old and new array together. Growing should leave stored bytes where they are and allocate only the extra space. Contents, positions and reported capacities stay as today, except that growth past about 1 GB should still go in large steps. GetBuffer must still return one array of full capacity; an array fetched earlier may stay live after growth. WriteTo may issue several writes, or none when empty.

The storage today is a single byte array called buffer. When a write needs more room, EnsureCapacity raises the requested size to at least 256 bytes and at least twice the current capacity, allocates a fresh array of that full size, copies the used part across and drops the old array. That is sound for small streams, but the cost rises with the size of what is already stored, and during the copy both arrays are alive.

Take a stream created without a capacity. The first byte gives it 256 bytes. When byte 257 arrives, the present code allocates 512 bytes and copies 256. At a capacity of 64 MB, one more byte means a 128 MB array next to the 64 MB one and a 64 MB copy. None of this is needed to hold the data; it follows only from insisting that the storage be contiguous at all times.

Few members actually need contiguity. Read, Write, ReadByte, WriteByte, SetLength and WriteTo only need to find the right place for a logical index. ToArray makes its own copy anyway. GetBuffer is the one member whose contract is a single array, so it is the only one that should pay for joining.

I therefore want a list of consecutive blocks whose lengths add up to the capacity. Growth computes the new capacity by the same rule as before and appends one block for the difference. In the 257-byte example the capacity still becomes 512, so GetCapacity reports the same figure, but only 256 new bytes are allocated and nothing is copied.

The obvious alternative is fixed-size blocks, where the block number falls out of a division. I decide against it for two reasons. It would change the capacities that callers can read, and a constructor capacity or an explicit SetCapacity does not fit a fixed size without a special first block. Keeping the doubling rule also keeps the list short: starting at 256 bytes, some two dozen blocks reach the limit of an int.

Finding a block can then be a plain walk. Under the doubling rule the newest block covers at least half of the capacity, so I search from the end backwards; most indexes of a full stream are found in the first step or two. I considered remembering the last block used, but such a cursor would have to be reset whenever the blocks are replaced, and it would make ToArray and WriteTo modify state. A stateless search avoids both problems.

The doubling rule has a weak spot that matters more with blocks. The present product of capacity and two is an int, and at 1 GB it no longer fits. Without overflow checking it turns negative, the comparison fails, and the capacity grows only to what is requested. With blocks, that would mean one tiny block per WriteByte. I compute the product as a long and cap it at the largest byte array the runtime allows, 0x7FFFFFC7, so that a joined buffer remains possible in principle. Above 1 GB the reported capacity is therefore larger than today, which is the one intended difference there. The extra block is still no larger than the array the old code would allocate at that point.

The subtle trap is stale data. SetLength currently clears the gap only when the new length fits the capacity; when it does not fit, it relies on EnsureCapacity handing back a fresh array that holds nothing beyond the old length. Blocks that stay in place keep their old bytes. Suppose 100 bytes of 0xFF are written, the length is set to 10 and then to 300. Today the result is ten 0xFF bytes followed by 290 zeroes. With blocks and the old condition, bytes 10 to 99 would reappear as 0xFF. So SetLength has to clear from the old length up to the smaller of the new length and the present capacity before it grows; the block added afterwards is zeroed by the runtime.

Write and WriteByte already clear the gap when the position lies past the length, and they do so after growing. That order stays right; only the clearing itself has to cross block borders. As an example of a split write, 300 bytes at position 200 in a full-capacity stream of 256 end at 500, the capacity becomes 512, 56 bytes go into the first block and 244 into the second. A read over the same range collects them in the same two pieces.

Splitting a copy raises the question of bad arguments. At present one Array.Copy call rejects a null array, a negative offset or count, or a range that runs past the end, before any byte moves. A loop over blocks could store the first piece and only then fail, and a negative count would slip through silently. I check the whole caller range first by constructing an ArraySegment, which raises the same kinds of argument exception, though the framework's wording may differ. The order in Write stays as it is, including that the length is raised before the copy.

GetBuffer joins the blocks when there is more than one, keeps the joined array as the only block and returns it, so a second call without growth in between returns the same array. I copy the full capacity rather than just the length, so bytes past the end are still found where a caller would find them. One consequence deserves mention: today an array fetched before a growth is detached afterwards, whereas now it remains the first block and later writes to that range show up in it. After SetCapacity(0) the method returns null today, and an empty list keeps that result.

WriteTo can pass each block to the target directly, with no joining. The target then sees several Write calls instead of one, and none at all for an empty stream, where today it receives a call with a count of zero. The page image export writes its buffer to an output stream and then calls Rebase, which suits this well, since an ordinary stream does not care how the bytes are divided. If some target treats each Write as a record, that would still have to be checked.

SetCapacity keeps its checks and its resetting of the origin, and simply asks for a joined array of the requested size holding the used bytes. A stream created with capacity zero holds an empty array as its only block; growth drops it, so that GetBuffer does not have to join a useless empty block with a real one. EntryStream derives from this class and overrides Seek, SetLength, Close and Flush, but the storage field is private, so nothing there can depend on its shape.

Tests should compare against a plain reference array: writes and reads that straddle 256 and 512, single bytes on both sides of a border, and seeking past the end followed by a write. The shrink-then-grow case with 0xFF needs its own test, as does a Write whose source range is too short, which must throw without storing anything. I would also pin GetCapacity at 256 and 512 in the first example, check that GetBuffer returns an array of exactly that length with the right contents after several growths, and confirm that ToArray and the joined output of WriteTo agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class BufferStream :
@@ -12,7 +13,8 @@
         "Capacity must be greater than zero.");
     }
 
-    this.buffer = new byte[capacity];
+    this.blocks = new List<byte[]>();
+    this.blocks.Add(new byte[capacity]);
     this.origin = 0;
     this.capacity = capacity;
     this.position = 0;
@@ -37,15 +39,18 @@
       throw new IOException("This stream doesn't support GetBuffer call.");
     }
 
-    return this.buffer;
+    if (this.blocks.Count > 1) {
+      // Callers index the result directly, so it has to be a single array.
+      JoinBlocks(0, this.capacity, this.capacity);
+    }
+
+    // There is no block at all after the capacity has been set to zero.
+    return this.blocks.Count == 0 ? null : this.blocks[0];
   }
 
   public virtual byte[] ToArray() {
     byte[] copy = new byte[this.length - this.origin];
-    if (this.length > this.origin) {
-      Array.Copy(this.buffer, this.origin, copy, 0,
-        this.length - this.origin);
-    }
+    CopyOut(this.origin, copy, 0, copy.Length);
 
     return copy;
   }
@@ -73,26 +78,94 @@
     }
 
     // Grow to at least 256 bytes and at least double the current size.
-    value -= this.origin;
+    // Doubling stops at the largest size a single array can have.
     if (value < 256) {
       value = 256;
     }
-    if (value < (this.capacity - this.origin) * 2) {
-      value = (this.capacity - this.origin) * 2;
-    }
-
-    byte[] tempBuffer = new byte[value];
-
-    if (this.length > this.origin) {
-      Array.Copy(this.buffer, this.origin, tempBuffer, 0,
-        this.length - this.origin);
-    }
-
-    this.buffer = tempBuffer;
+    long doubled = Math.Min((long)this.capacity * 2, MaxArrayLength);
+    if (value < doubled) {
+      value = (int)doubled;
+    }
+
+    // Allocate only the missing part. The existing blocks stay in place,
+    // including any old bytes past the end of the stream.
+    byte[] block = new byte[value - this.capacity];
+    if (this.capacity == 0) {
+      // Drop the empty block of a stream created without capacity.
+      this.blocks.Clear();
+    }
+    this.blocks.Add(block);
     this.capacity = value;
-    this.position = this.position - this.origin;
-    this.length = this.length - this.origin;
-    this.origin = 0;
+  }
+
+  // Finds the block holding the given index, and the offset inside it.
+  private byte[] FindBlock(int index, out int offset) {
+    // The newest block is usually at least as large as all the others
+    // together, so search backwards.
+    int start = this.capacity;
+    int i = this.blocks.Count;
+    do {
+      i--;
+      start -= this.blocks[i].Length;
+    } while (index < start);
+
+    offset = index - start;
+    return this.blocks[i];
+  }
+
+  // Copies stored bytes, starting at the given index, to an array.
+  private void CopyOut(int index, byte[] target, int targetOffset,
+    int count) {
+    // Reject a bad target range before anything is copied.
+    new ArraySegment<byte>(target, targetOffset, count);
+
+    while (count > 0) {
+      int offset;
+      byte[] block = FindBlock(index, out offset);
+      int chunk = Math.Min(block.Length - offset, count);
+      Array.Copy(block, offset, target, targetOffset, chunk);
+      index += chunk;
+      targetOffset += chunk;
+      count -= chunk;
+    }
+  }
+
+  // Stores bytes from an array, starting at the given index.
+  private void CopyIn(byte[] source, int sourceOffset, int index,
+    int count) {
+    // Reject a bad source range before anything is stored.
+    new ArraySegment<byte>(source, sourceOffset, count);
+
+    while (count > 0) {
+      int offset;
+      byte[] block = FindBlock(index, out offset);
+      int chunk = Math.Min(block.Length - offset, count);
+      Array.Copy(source, sourceOffset, block, offset, chunk);
+      index += chunk;
+      sourceOffset += chunk;
+      count -= chunk;
+    }
+  }
+
+  // Fills a range of the stored bytes with zeroes.
+  private void ClearRange(int index, int count) {
+    while (count > 0) {
+      int offset;
+      byte[] block = FindBlock(index, out offset);
+      int chunk = Math.Min(block.Length - offset, count);
+      Array.Clear(block, offset, chunk);
+      index += chunk;
+      count -= chunk;
+    }
+  }
+
+  // Replaces all blocks by one of the given size, which starts with the given
+  // range of stored bytes. The caller keeps the capacity in step.
+  private void JoinBlocks(int index, int count, int size) {
+    byte[] joined = new byte[size];
+    CopyOut(index, joined, 0, count);
+    this.blocks.Clear();
+    this.blocks.Add(joined);
   }
 
   public override int Read(byte[] buffer, int offset, int count) {
@@ -103,7 +176,7 @@
       return 0;
     }
 
-    System.Array.Copy(this.buffer, this.position, buffer, offset, nDelta);
+    CopyOut(this.position, buffer, offset, nDelta);
     this.position += nDelta;
 
     return nDelta;
@@ -115,7 +188,10 @@
       return -1;
     }
 
-    return this.buffer[this.position++];
+    int offset;
+    byte[] block = FindBlock(this.position++, out offset);
+
+    return block[offset];
   }
 
   public override long Seek(long offset, System.IO.SeekOrigin loc) {
@@ -180,12 +256,17 @@
 
     int nNewLen = (int)(this.origin + value);
 
-    // Mut grow internal array to the size they want
+    if (nNewLen > this.length) {
+      // Fill the intermediate space with zeroes. Existing blocks survive
+      // growing, so this is needed even if the capacity is too small. A
+      // block added below is zeroed already.
+      ClearRange(this.length,
+        Math.Min(nNewLen, this.capacity) - this.length);
+    }
+
+    // Must grow the storage to the size they want
     if (nNewLen > this.capacity) {
       EnsureCapacity(nNewLen);
-    } else if (nNewLen > this.length) {
-      // Fill the intermediate space with zeroes
-      Array.Clear(this.buffer, this.length, (nNewLen - this.length));
     }
     this.length = nNewLen;
 
@@ -209,13 +290,13 @@
 
     if (this.position > this.length) {
       // Fill in the internal gap with zeroes
-      Array.Clear(this.buffer, this.length, (this.position - this.length));
+      ClearRange(this.length, this.position - this.length);
     }
     if (nDelta > this.length) {
       this.length = nDelta;
     }
 
-    System.Array.Copy(buffer, offset, this.buffer, this.position, count);
+    CopyIn(buffer, offset, this.position, count);
     this.position = nDelta;
   }
 
@@ -233,14 +314,16 @@
 
     if (this.position > this.length) {
       // Fill in the internal gap with zeroes
-      Array.Clear(this.buffer, this.length, (this.position - this.length));
+      ClearRange(this.length, this.position - this.length);
     }
 
     if (this.position >= this.length) {
       this.length = this.position + 1;
     }
 
-    this.buffer[this.position++] = value;
+    int offset;
+    byte[] block = FindBlock(this.position++, out offset);
+    block[offset] = value;
   }
 
   /// <summary>
@@ -256,7 +339,17 @@
       throw new IOException("Can't write to a null target stream.");
     }
 
-    stream.Write(this.buffer, this.origin, (this.length - this.origin));
+    // Pass on block by block, so that nothing has to be joined first.
+    int index = this.origin;
+    int count = this.length - this.origin;
+    while (count > 0) {
+      int offset;
+      byte[] block = FindBlock(index, out offset);
+      int chunk = Math.Min(block.Length - offset, count);
+      stream.Write(block, offset, chunk);
+      index += chunk;
+      count -= chunk;
+    }
   }
 
   // Properties
@@ -296,8 +389,6 @@
 
   [System.Runtime.CompilerServices.SpecialName]
   public virtual void SetCapacity(int value) {
-    byte[] newBuffer;
-
     // Make sure the stream hasn't been closed.
     EnsureNotClosed();
 
@@ -310,18 +401,12 @@
       }
 
       if (value > 0) {
-        newBuffer = new byte[(value)];
-        if (this.buffer != null) {
-          System.Array.Copy(this.buffer, this.origin, newBuffer, 0,
-            this.length - this.origin);
-        }
-
-        this.buffer = newBuffer;
+        JoinBlocks(this.origin, this.length - this.origin, value);
         this.position = this.position - this.origin;
         this.length = this.length - this.origin;
         this.origin = 0;
       } else {
-        this.buffer = null;
+        this.blocks.Clear();
         this.position = 0;
         this.length = 0;
         this.origin = 0;
@@ -380,7 +465,12 @@
   }
 
   private long basePosition;
-  private byte[] buffer;
+  // The largest length the runtime allows for a byte array.
+  private const int MaxArrayLength = 0x7FFFFFC7;
+
+  // The data, split over consecutive blocks. Their lengths add up to the
+  // capacity.
+  private List<byte[]> blocks;
   private int origin;
   private int capacity;
   private int position;
